The impact analysis comparison always reports added and deleted references together. Someone who only wants to know which new references lead to an item, or only which ones have disappeared, has to pick them out of a mixed result. Let the code that runs this macro choose whether added references, deleted references or both are reported. Both stays the default, with the same items in the same order as today, so existing callers notice nothing. A selection that names neither kind, or an unknown kind, should be rejected with an exception rather than produce an empty report that looks like "no difference".

The comparison computes two sets from the same pair of lists. `itemsAdded` is `analysisResult.Except(analzeComparedResult, comparer)`, and `itemsDeleted` is the same call with the lists swapped. Each set gets its style, and then both go into `result` unconditionally, added items first. Nothing in these lines lets a caller ask for one set without the other.

That matters because the two sets answer different questions. Added references show what newly depends on the selected item, while deleted references show what has stopped depending on it. A caller who cares about one question receives both answers in one list, and has to separate them afterwards by their style. The macro already holds the two sets apart just before it merges them, so this is the natural point at which to offer the choice.

I want the selection to be a small flags enum, `ImpactAnalysisDifferences`, with `Added`, `Deleted` and `All`, exposed through a `ReportedDifferences` property on the macro. Two booleans would also work, but they allow a state in which both are false, and the default would be spread over two members. One flags value keeps the whole selection in one place, and `All` states the default by name.

The other candidate is `_parameter`, the `CodeCompareFilterParameter` field that already carries display options. I prefer not to use it, because that type is declared elsewhere and is probably used by other comparisons for which an added/deleted switch may mean nothing. The field can also be null, so the default would need its own handling at the point of use. A property on this class keeps the option where it has an effect, and its initial value of `All` covers every caller who never touches it.

Filtering `result` after both sets have been merged is another possibility, but it is weaker. At that point the only sign of an item's origin is the style applied by `SetAddedStyle` or `SetDeletedStyle`, and reading a kind back out of a style is fragile. Testing the flag before each `Except` call avoids that, and it also means that an unwanted set is neither computed nor styled.

Take a current analysis whose references have ParserIds 10, 11 and 12, and a compared analysis with 11, 12 and 13. Under the present lines `result` receives 10 with the added style and then 13 with the deleted style, whatever the caller wanted. Under the new lines the default gives exactly that pair in that order. `Added` gives only 10, and `Deleted` gives only 13.

The default path deserves care, since existing callers depend on it. Today both sets are computed before either is appended, whereas the new code appends the added items before it computes the deleted ones. This makes no difference, because `Except` reads `analysisResult` and `analzeComparedResult`, and `AddRange` changes only `result`. Added items are still styled before the second `Except` runs, so the comparer sees the same state as now.

A one-sided selection can legitimately leave `result` empty. If the current analysis has 10 and 11, and the compared one has 10, 11 and 12, then asking for `Added` yields nothing although 12 has been deleted. That is the correct answer to the question asked. The later steps should cope with it, because two identical analyses already leave `result` empty today. Choosing one kind does not save loading either analysis, since each `Except` call needs both lists.

An empty selection is a different matter. With a value of 0 neither branch would run, and the outcome could not be told apart from a comparison that found no difference. I therefore have the setter throw `ArgumentOutOfRangeException` when the value is 0 or contains a bit outside `All`. With `All` equal to 3, a cast value of 4 is refused, and so is 7, because the bit for 4 survives the mask. A refused value leaves the previous selection in place, since the field is assigned only after the check.

A few comments have to follow the behaviour. The header says that the macro reports added and deleted items, so it should mention that the report can be limited. The comment above the `_parameter` check says that nothing is filtered when `_parameter` is null, which could now be read as a claim that the report is always complete. I reword it to say that this step removes no item, which holds for every selection. `GetResultCore` also gets a summary, because it is the method whose result the property changes. That summary should say that the warning item does not depend on the selection, since the warning is produced before any comparison takes place.

Tests should first pin the default: with differences on both sides, the added items precede the deleted ones, and each carries its own style. Then `Added` and `Deleted` should each be run on the 10, 11, 12 against 11, 12, 13 case, and the one-sided case should confirm that an empty answer is accepted. The setter needs checks for 0, 4 and 7, together with a check that the earlier value survives a refusal. Assertions on the final hierarchy probably need a prepared database, because the result is still turned into a hierarchy over a connection.

The option stops at the macro itself. Any screen that should offer the choice still has to set `ReportedDifferences` before it runs the comparison, and how macro instances are created and reused remains to be checked at that point. If an instance is shared between runs, the last selection stays in force until it is set again. That is ordinary behaviour for a property, but whoever connects it to a screen should keep it in mind.

@@ -3,8 +3,10 @@
  * analysis, and reports only added and deleted items, matched by ParserId. Before comparing, each
  * side's "retrieve" items are replaced by the Get_Instruction items found under the node two
  * hierarchy levels above each of them. The styled items are tagged with the compare analysis id,
- * filtered through _parameter when it is set, and returned as a hierarchy.
+ * filtered through _parameter when it is set, and returned as a hierarchy. ReportedDifferences can
+ * limit the report to the added or to the deleted items; both are reported by default.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using Microsoft.Data.SqlClient;
@@ -19,6 +21,28 @@
 
 namespace Talmerex.VisualExpert.Macros.Database.CodeCompare
 {
+    /// <summary>
+    /// Kinds of difference that GetImpactAnalysisDif can report
+    /// </summary>
+    [Flags]
+    public enum ImpactAnalysisDifferences
+    {
+        /// <summary>
+        /// References found only in the current impact analysis
+        /// </summary>
+        Added = 1,
+
+        /// <summary>
+        /// References found only in the compared impact analysis
+        /// </summary>
+        Deleted = 2,
+
+        /// <summary>
+        /// Both added and deleted references
+        /// </summary>
+        All = Added | Deleted
+    }
+
     public class GetImpactAnalysisDif : CommonMacroBase, IVEMacroComparaison
     {
         public GetImpactAnalysisDif()
@@ -28,6 +52,27 @@
 
         protected CodeCompareFilterParameter _parameter;
 
+        private ImpactAnalysisDifferences _reportedDifferences = ImpactAnalysisDifferences.All;
+
+        /// <summary>
+        /// Kinds of difference reported by GetResultCore, added and deleted items by default
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value names no kind, or an unknown one</exception>
+        public ImpactAnalysisDifferences ReportedDifferences
+        {
+            get => _reportedDifferences;
+            set
+            {
+                // Without any kind the report would always be empty, which reads as "no difference".
+                if (value == 0 || (value & ~ImpactAnalysisDifferences.All) != 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Added, Deleted or both are expected.");
+                }
+
+                _reportedDifferences = value;
+            }
+        }
+
         #region Common
 
         public override bool CanSupportedVeItem(VEItemUI veItem)
@@ -44,6 +89,11 @@
 
         #region Async
 
+        /// <summary>
+        /// Compare the references of the selected item between both impact analyses
+        ///     - Only the kinds of difference in ReportedDifferences are returned
+        ///     - The warning item does not depend on ReportedDifferences
+        /// </summary>
         public override List<VEItemUI> GetResultCore(VEItemUI veitem)
         {
             List<VEItemUI> result = new List<VEItemUI>();
@@ -75,15 +125,20 @@
 
                     // 4 : Diff old impact analyse with new impact analyse for added items
                     var comparer = new VEItemComparer();
-                    List<VEItemUI> itemsAdded = analysisResult.Except(analzeComparedResult, comparer).ToList();
-                    itemsAdded.ForEach(x => x.SetAddedStyle());
+                    if (ReportedDifferences.HasFlag(ImpactAnalysisDifferences.Added))
+                    {
+                        List<VEItemUI> itemsAdded = analysisResult.Except(analzeComparedResult, comparer).ToList();
+                        itemsAdded.ForEach(x => x.SetAddedStyle());
+                        result.AddRange(itemsAdded);
+                    }
 
                     // 5 : Diff new impact analyse with old impact analyse for deleted items
-                    List<VEItemUI> itemsDeleted = analzeComparedResult.Except(analysisResult, comparer).ToList();
-                    itemsDeleted.ForEach(x => x.SetDeletedStyle());
-
-                    result.AddRange(itemsAdded);
-                    result.AddRange(itemsDeleted);
+                    if (ReportedDifferences.HasFlag(ImpactAnalysisDifferences.Deleted))
+                    {
+                        List<VEItemUI> itemsDeleted = analzeComparedResult.Except(analysisResult, comparer).ToList();
+                        itemsDeleted.ForEach(x => x.SetDeletedStyle());
+                        result.AddRange(itemsDeleted);
+                    }
 
                     result.ForEach(X =>
                     {
@@ -91,7 +146,7 @@
                         X.CompareAnalysisId = CompareAnalyseId;
                     });
 
-                    // When _parameter is null, nothing is filtered and the complete-hierarchy
+                    // When _parameter is null, this step removes no item and the complete-hierarchy
                     // option is off.
                     if (_parameter is not null)
                     {
